When a handler loads another level partway through a message pass (for example, Escape in the play scene probably goes back to the menu), the host keeps sending that frame's Update to the old scene's objects. They react to a scene that is already gone, still with Escape held. They should receive nothing once they have left the scene.

The host's Send takes one snapshot of Active() and sends the message to every object in it. That is deliberate: the comment says objects shown or hidden during the pass keep the status they had at its start. The snapshot has one case nobody planned for. Any handler in the pass can call Application.LoadLevel. The new level is then built at once and runs its own Start pass, and the loop still walks the rest of the old snapshot. Those old objects get Update after their level has been replaced, and Input.keyDown still holds this frame's key.

Take an "Escape" line in the play scene. "Girls" is created first, so the GirlManager is first in the snapshot. If its Update loads "menu", which is probable, then today "Mom", the shown scroll views, every mom-side item and the hair renderer each still get Update with Escape held after the menu exists. Any of them that reacts to the back key acts a second time on a dead scene. With the new check, those objects are no longer in GameObject.scene once the menu is loaded, so they are skipped. The menu objects were never in the snapshot and get no Update this frame, as before.

I could instead remember the scene collection at the start of the pass and stop when it changes. That depends on whether LoadLevel replaces the collection or clears it, and that still has to be checked. Asking whether each object is still in GameObject.scene works either way. It also skips objects that leave the scene in other ways, which is probably what destroying one does. I leave Application.Quit alone. A quit does not end the current frame, and tests that call Frame directly share static state, so changing that could alter their output.

Active objects that are shown or hidden mid-pass behave exactly as before, so the existing comment stays, extended to cover this case. A click that loads a level is unaffected: Send runs after it and takes a fresh snapshot of the new scene. A test should run "Play", then "Escape", and check that no play-scene handler fires after the menu has loaded.

@@ -60,9 +60,14 @@
 	static void Send(string method)
 	{
 		// Active() is taken once, so objects shown or hidden during the pass keep the status they
-		// had at its start.
+		// had at its start. A handler may load another level mid-pass, though; objects that have
+		// left the scene by their turn get nothing, so an old level never runs after its
+		// replacement was built.
 		foreach (var o in Active())
-			o.SendMessage(method);
+		{
+			if (GameObject.scene.Contains(o))
+				o.SendMessage(method);
+		}
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
